Slabs carry permanent (G), variable (Q) and snow (S) surface loads, but the selection code cannot work with one of them at a time. The overlay for a slab resting directly on the main beam marks every segment as Q, even when the intensity comes from a G or S load, and slab expansion always returns models for all nonzero types. Let a caller state the load type the overlay segments carry, and limit slab expansion to chosen types. Calls that state no type must keep today's results, including model order.

The overlay builder takes a slab and a surface load and turns them into piecewise-linear segments, and each segment it creates has its Type written as the literal "Q". The surface load is a plain number, so the method has no idea which of the slab's loads it came from. A caller that passes a permanent load gets the right intensities under the wrong label, and nothing in the signature lets it say otherwise.

The expansion has the matching limitation from the other side. It labels models correctly, because it reads the G, Q and S values itself, but it always emits every type whose magnitude exceeds 1e-9. Anyone who wants just the permanent loads has to expand everything and filter the result on Type afterwards. Both methods are about the same three load types, so I want both to accept a choice of type.

For the overlay I add a trailing optional parameter with the default "Q". That is the value every segment has today, so a call with two arguments produces the same segments as before. I considered dropping the surface load argument and looking the value up from the type, but that would change what callers pass and would take away the freedom to hand in a load that differs from the slab's own. The caller supplies the number and now also names it.

For the expansion I use a params array of type strings. An empty argument list means no restriction, which fits the existing call in the selection overlay code that passes nothing, and one, two or three types can be named without the caller building a collection. A single optional string would need a special value for "all", and it would not cover a request such as G and S together.

The three blocks in the expansion differ only in the label and the load they read. Adding a type condition to each one would mean writing the same test three times, next to object initialisers that are already triplicated. I move the test and the construction into one small private helper that receives the label, the load and the requested types. The loop then calls it three times per slab, in the order G, Q, S, and that fixed sequence decides the order of the models rather than the order in which the caller names the types.

Take a slab with Gk_kNpm2 of 2.5, Qk_kNpm2 of 3.0 and Sk_kNpm2 of 0. Today the expansion gives two models, G with 2.5 and then Q with 3.0, since the zero snow load fails the magnitude test. Without arguments the new version gives the same two. With "G" it gives only the 2.5 model. With "Q" and "G" named in that order it still gives G first and Q second, and with "S" it gives none, because asking for a type does not bypass the threshold.

For the overlay, take a surface load of 2.5, a depth of 4 m at both ends of an interval and a ShareToMain of 0.5. The intensity is 5.0 at both ends now and stays 5.0, as the arithmetic is untouched. The present code labels that segment "Q" whatever the 2.5 stands for. With the new argument set to "G" the segment is labelled "G", and with the argument left out it is still "Q".

One detail in the threshold matters. The present conditions ask whether the absolute load is greater than 1e-9, and a NaN load fails that comparison and yields no model. An early exit written as less than or equal would let NaN through, so I keep the greater-than form in the helper. Negative loads still pass through the absolute value and reach the model with their sign.

The shared polygon is another thing I keep as it is. All models of one slab refer to the same list of points, and the comment above the expansion says so. The loop still builds that list once per slab and hands the same instance to each helper call, so the comment remains true. Copying it in the helper would be a behaviour change that nobody asks for here.

I do not validate the type strings. The comparison is exact, so a name such as "g" matches nothing in the expansion and gives an empty list, while the overlay simply stores whatever label it is given. Both methods are private to this window and Type is already filled from bare string literals, so I think describing the accepted names in the comments is proportionate. If these choices later come from user input, a check belongs where that input is read.

The comments need attention along with the code. The file header says the expansion makes one model per nonzero load type, which is now only the unrestricted case, and the overlay summary says every segment gets Type "Q", which becomes the default rather than a rule. I also note there that the type is only a label and does not select the load, because a reader could easily assume that passing "G" makes the method fetch the permanent load.

A test should pin the compatible behaviour first: the expansion without arguments gives G, Q and S in that order for a slab with three nonzero loads, and the overlay without a type still gives "Q". After that it should cover a single requested type, two types named in reverse order, a requested type whose load is zero, and an overlay labelled "S" with intensities equal to those of the default call. Checking that two models from one slab still hold the same polygon instance would guard the sharing. The methods are private members of a window class, so such tests probably need to go through whatever seam the project already uses for this window.

@@ -3,7 +3,8 @@
  * GetSlabDepthAtX measures a slab's extent across the beam at a given x. It feeds
  * BuildDirectToMainBeamVariableOverlay, which appends piecewise-linear segments to the shared
  * _overlayDist list without clearing it. ExpandAllSlabsToModels turns each slab with at least
- * three vertices into one FloorSlabModel per nonzero load type, and FindTransverseBeamsForSlab
+ * three vertices into one FloorSlabModel per nonzero load type, optionally limited to the load
+ * types the caller names, and FindTransverseBeamsForSlab
  * picks the transverse beams on a slab's side within its x range. These last two read _vm without
  * a null check, so _vm must be set before they are called.
  */
@@ -47,10 +48,12 @@
         /// <summary>
         /// Appends overlay segments for one DirectToMainBeam slab, using the same vertex
         /// breakpoints and surface × depth × ShareToMain intensity as the grid segments. It uses
-        /// fixed tolerances of 1e-9 on interval length and 1e-12 on intensity, and it gives every
-        /// segment Type "Q".
-        /// </summary>
-        private void BuildDirectToMainBeamVariableOverlay(SlabSetVm slab, double surfaceLoad_kNpm2)
+        /// fixed tolerances of 1e-9 on interval length and 1e-12 on intensity. Every segment gets
+        /// the given type ("G", "Q" or "S"), which is "Q" unless the caller names another. The type
+        /// is only a label: the intensity always comes from surfaceLoad_kNpm2, so the caller must
+        /// pass the load that belongs to it.
+        /// </summary>
+        private void BuildDirectToMainBeamVariableOverlay(SlabSetVm slab, double surfaceLoad_kNpm2, string type = "Q")
         {
             if (slab == null || slab.Poly == null || slab.Poly.Count < 3)
             {
@@ -101,7 +104,7 @@
                     X1_m = x1,
                     Q0_kNpm = q0,
                     Q1_kNpm = q1,
-                    Type = "Q"
+                    Type = type
                 });
             }
         }
@@ -166,9 +169,11 @@
         /// <summary>
         /// Creates one model for each G, Q and S value whose magnitude exceeds 1e-9. All models of
         /// one slab share the same poly list instance, so changing one model's Poly changes the
-        /// others. Slabs with a null polygon or fewer than three vertices are skipped.
-        /// </summary>
-        private List<FloorLoads.FloorSlabModel> ExpandAllSlabsToModels()
+        /// others. Slabs with a null polygon or fewer than three vertices are skipped. Naming one
+        /// or more types ("G", "Q", "S") limits the result to them; naming none gives all three.
+        /// The order is G, Q, S within each slab, however the types are named.
+        /// </summary>
+        private List<FloorLoads.FloorSlabModel> ExpandAllSlabsToModels(params string[] types)
         {
             List<FloorLoads.FloorSlabModel> slabs = new List<FloorLoads.FloorSlabModel>();
 
@@ -181,44 +186,9 @@
 
                 List<Point> poly = s.Poly.Select(p => new Point(p.X, p.Y)).ToList();
 
-                if (Math.Abs(s.Gk_kNpm2) > 1e-9)
-                {
-                    slabs.Add(new FloorLoads.FloorSlabModel
-                    {
-                        Side = s.Side,
-                        ShareToMain = s.ShareToMain,
-                        TransferMode = s.TransferMode,
-                        Type = "G",
-                        SurfaceLoad_kNpm2 = s.Gk_kNpm2,
-                        Poly = poly
-                    });
-                }
-
-                if (Math.Abs(s.Qk_kNpm2) > 1e-9)
-                {
-                    slabs.Add(new FloorLoads.FloorSlabModel
-                    {
-                        Side = s.Side,
-                        ShareToMain = s.ShareToMain,
-                        TransferMode = s.TransferMode,
-                        Type = "Q",
-                        SurfaceLoad_kNpm2 = s.Qk_kNpm2,
-                        Poly = poly
-                    });
-                }
-
-                if (Math.Abs(s.Sk_kNpm2) > 1e-9)
-                {
-                    slabs.Add(new FloorLoads.FloorSlabModel
-                    {
-                        Side = s.Side,
-                        ShareToMain = s.ShareToMain,
-                        TransferMode = s.TransferMode,
-                        Type = "S",
-                        SurfaceLoad_kNpm2 = s.Sk_kNpm2,
-                        Poly = poly
-                    });
-                }
+                AddSlabModelIfWanted(slabs, s, poly, "G", s.Gk_kNpm2, types);
+                AddSlabModelIfWanted(slabs, s, poly, "Q", s.Qk_kNpm2, types);
+                AddSlabModelIfWanted(slabs, s, poly, "S", s.Sk_kNpm2, types);
             }
 
             return slabs;
@@ -252,5 +222,30 @@
                 .OrderBy(b => b.XOnMain_m)
                 .ToList();
         }
+
+        /// <summary>
+        /// Adds one model of the given type to slabs when the load's magnitude exceeds 1e-9 and
+        /// types is either empty or contains that type. The model keeps the poly instance it is
+        /// given.
+        /// </summary>
+        private static void AddSlabModelIfWanted(
+            List<FloorLoads.FloorSlabModel> slabs, SlabSetVm slab, List<Point> poly,
+            string type, double surfaceLoad_kNpm2, string[] types)
+        {
+            bool wanted = types.Length == 0 || types.Contains(type);
+
+            if (wanted && Math.Abs(surfaceLoad_kNpm2) > 1e-9)
+            {
+                slabs.Add(new FloorLoads.FloorSlabModel
+                {
+                    Side = slab.Side,
+                    ShareToMain = slab.ShareToMain,
+                    TransferMode = slab.TransferMode,
+                    Type = type,
+                    SurfaceLoad_kNpm2 = surfaceLoad_kNpm2,
+                    Poly = poly
+                });
+            }
+        }
     }
 }
